When the planner scores an attack objective for a subgroup, an undefended objective earns the full unassigned bonus however many attacking stacks from other subgroups are already heading there. Subgroups are therefore drawn to the same target while other objectives stay uncovered. The bonus should shrink as other subgroups commit attacking stacks, and stay whole when none have. A subgroup's own stacks must never count against it. That includes empty hexagons the AI already owns, where its own assignment currently cuts its score to a thousandth. The defender rule stays as it is.

The class summary describes the score as weighted interest, closeness and attack power, plus a bonus when no one defends the objective, then an ownership adjustment. The bonus is the part meant to reward an objective that nobody is looking after. As it stands, it only asks about defenders: if the defending dictionary has no entry for the objective, the whole of objectifUnassigned is granted. Attackers play no part in that question.

That is the gap. Once one subgroup is assigned to an undefended objective, the next subgroup scored against it still sees the full bonus, as if the place were untouched. The bonus is supposed to spread effort, yet it keeps pulling subgroups toward a target that already has stacks committed to it. The information needed to do better is already at hand, because the attacking stacks are stored by objective and this class reads that dictionary.

It reads it in two places. One is inside the cached computation, where the dictionary is fetched but feeds nothing in the base sum. The other is the ownership adjustment, where an empty owned hexagon with any assigned attacking stacks has its value multiplied by 0.001. That second use carries a related flaw: it tests whether the list has entries, not whose they are. A subgroup whose own stacks are already assigned there is penalised for its own assignment.

The method's summary does speak of other subgroups, but it says that being empty of them gives a low priority, which is the reverse of what the branch does. The branch keeps the value when nothing is assigned and cuts it when something is. I want both the bonus and this branch to rest on one question: which attacking stacks assigned to this objective belong to somebody else? The summary should then state the outcome plainly.

So I add a private helper that takes the subgroup and the objective and returns the assigned stacks that are not among the subgroup's own. The ownership branch only needs to know whether that list has anything in it, and the bonus needs its size. One definition of a competing stack serves both, so the two rules cannot drift apart.

For the bonus I use a share of one over the count plus one. No other stack gives 1, one gives a half, three give a quarter. It is a gentle falloff that never reaches zero, so an undefended objective keeps some attraction even when others are on their way. A hard switch to zero at the first foreign attacker would be simpler, but it would stop two subgroups from combining on an objective that is worth it. A subtraction per stack would need a floor and a new tuning value.

I count stacks rather than subgroups. A subgroup that sends four stacks covers an objective more firmly than one that sends a single stack, and counting subgroups would treat them alike. Weighing by attack points is another possibility, but it would tie the bonus to a second quantity and need care when the total is zero. The stack count is easy to reason about when tuning, and I write it to the detail log next to the bonus so a reduced value can be explained.

Take a bonus modifier of 0.5, a base value of 0.6, and an undefended objective with three stacks from another subgroup assigned. Before the ownership adjustment, the present lines grant 0.5 and the total is 1.1. With the share at 0.25 the bonus becomes 0.125 and the total 0.725. An untouched objective with a base of 0.5 still totals 1.0, so it now ranks above the crowded one where it used to rank below it.

Now take an empty hexagon the AI already owns, undefended, with the same base and modifier, and two assigned attacking stacks that both belong to the subgroup being scored. Today the list has two entries, so 1.1 is cut to 0.0011. With the helper, both stacks are recognised as the subgroup's own, the result is empty, the share is 1 and the value stays at 1.1. If one of the two belonged to another subgroup, the share would be a half and the cut would still apply, giving 0.85 times 0.001.

Where the share is computed matters. The saved value is keyed only by the subgroup name and the printed coordinate, so anything that depends on current assignments would go stale if it were stored there. The bonus is already recomputed on every call, which makes it the right home for this. I extend the comment above the cache check to give that reason, and I drop the attacking dictionary fetch from the cached computation, since the helper now does the lookup where the answer is used.

Defenders keep their rule exactly. An entry in the defending dictionary still removes the bonus, even with an empty list, as the comment there says. I considered blending attackers and defenders into one count, but that would start giving a partial bonus to defended objectives, which is a different decision. A modifier of 0 still turns the bonus off, and it skips the attacking lookup for the bonus as well, so the comment on that check has to mention both kinds of stacks.

The helper has a few edges to respect. No entry for the objective, or an entry holding null, means no competition, matching what the ownership branch already accepts as empty. A subgroup with no entry of its own owns nothing, so every assigned stack counts as foreign. I use TryGetValue there because the bonus path does not look the subgroup up today, and an indexer would let a call served from the cache throw where it currently does not. The helper builds a fresh list, so the shared dictionaries are never altered.

A test should pin the bonus at full value with no attackers, at full value with only the subgroup's own stacks, and at a half with one foreign stack. It should score the same pair twice with an assignment made in between, to show that the cached base does not freeze the bonus. For owned empty hexagons it should cover own stacks only, a mix, and an entry with a null list. A defended objective should still receive no bonus whatever the attackers do.

The visible effect for whoever tunes the planner is that undefended objectives with foreign attackers score lower than before whenever the modifier is positive, and owned empty hexagons already given to a subgroup no longer collapse for that same subgroup. The configured bonus now acts as a maximum. That probably calls for a look at the value in play, but no new setting is required, and the numbers for an objective with no assigned attackers come out the same.

@@ -6,6 +6,8 @@
     /// Condition node that scores how well a subgroup of attacking stacks suits one attack
     /// objective. The score is the weighted objective interest, closeness and attack power, plus a
     /// bonus when no one defends the objective, then adjusted when the AI already owns the hexagon.
+    /// The bonus is whole when no other subgroup is attacking the objective, and shrinks with each
+    /// attacking stack that the other subgroups have already assigned to it.
     /// </summary>
     class AIC_AttackObjectivePlannificationChoice : ArtificialIntelligenceCondition
     {
@@ -41,11 +43,11 @@
             // The cache key is the subgroup name joined to the printed coordinate. The cache is
             // shared through MasterMind, so the base sum is computed once per pair and reused. The
             // unassigned bonus and ownership adjustment below are not cached and are recomputed on
-            // every call.
+            // every call, because they depend on the stacks currently assigned to the objective,
+            // which the cache key doesn't reflect.
             if (!savedConditionValues.ContainsKey(subGroup + objective.PrintString()))
             {
                 Dictionary<string, List<StackLogic>> attackingStacksBySubGroup = MasterMind.GetParameter<Dictionary<string, List<StackLogic>>>(ParamType.AttackingStacksBySubGroup);
-                Dictionary<MapCoordinate, List<StackLogic>> attackingStacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.AttackingStacksByObjective);
                 List<IAObjective> objectivesList = MasterMind.GetParameter<List<IAObjective>>(ParamType.AttackObjectives);
 
                 LogIa(DebugLogType.IaDetail, "SubGroup : " + subGroup + " / Objective : " + objective.PrintString());
@@ -106,7 +108,8 @@
             float objectiveUnassignedValue = 0.0f;
 
             float objectifUnassigned = GetExcelParameterFloat(ParamExcelType.PlannificationObjectifUnassigned);
-            // A modifier of 0 turns the bonus off and skips the lookup of defending stacks.
+            // A modifier of 0 turns the bonus off and skips the lookup of the defending stacks and of
+            // the other attacking stacks.
             if (objectifUnassigned != 0f)
             {
                 Dictionary<MapCoordinate, List<StackLogic>> defendingStacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.DefendingStacksByObjective);
@@ -114,7 +117,11 @@
                 // An entry with an empty list still counts as assigned.
                 if (!defendingStacksByObjective.ContainsKey(objective))
                 {
-                    objectiveUnassignedValue = objectifUnassigned;
+                    // The stacks that the other subgroups have already sent there reduce the bonus,
+                    // so the subgroups spread over the objectives instead of piling on the same one.
+                    int otherStacksCount = GetOtherAttackingStacks(subGroup, objective).Count;
+                    LogIa(DebugLogType.IaDetail, "otherStacksCount : " + otherStacksCount);
+                    objectiveUnassignedValue = objectifUnassigned * GetUnassignedShare(otherStacksCount);
                 }
             }
 
@@ -132,10 +139,60 @@
         }
 
         /// <summary>
+        /// Gets the attacking stacks assigned to an objective that belong to someone else than the
+        /// given subgroup. The subgroup's own stacks are left out, so a subgroup already assigned to
+        /// the objective never competes with itself.
+        /// </summary>
+        /// <param name="subGroup">The subgroup being scored</param>
+        /// <param name="objective">The objective to look up</param>
+        /// <returns>A new list of the other stacks, empty when there are none</returns>
+        private List<StackLogic> GetOtherAttackingStacks(string subGroup, MapCoordinate objective)
+        {
+            List<StackLogic> otherStacks = new List<StackLogic>();
+
+            Dictionary<MapCoordinate, List<StackLogic>> attackingStacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.AttackingStacksByObjective);
+            List<StackLogic> assignedStacks;
+            // A missing entry and an entry without a list both mean that no one attacks the objective.
+            if (!attackingStacksByObjective.TryGetValue(objective, out assignedStacks) || assignedStacks == null)
+            {
+                return otherStacks;
+            }
+
+            Dictionary<string, List<StackLogic>> attackingStacksBySubGroup = MasterMind.GetParameter<Dictionary<string, List<StackLogic>>>(ParamType.AttackingStacksBySubGroup);
+            List<StackLogic> ownStacks;
+            // A subgroup without an entry owns no stack, so every assigned stack is someone else's.
+            bool hasOwnStacks = attackingStacksBySubGroup.TryGetValue(subGroup, out ownStacks) && ownStacks != null;
+
+            foreach (StackLogic stack in assignedStacks)
+            {
+                if (!hasOwnStacks || !ownStacks.Contains(stack))
+                {
+                    otherStacks.Add(stack);
+                }
+            }
+
+            return otherStacks;
+        }
+
+        /// <summary>
+        /// Gets the share of the unassigned bonus that is left for a subgroup.
+        /// It falls as 1/(n+1): no other stack gives 1, one gives 0.5 and three give 0.25. It never
+        /// reaches 0, so several subgroups can still join on an objective that is worth it.
+        /// </summary>
+        /// <param name="otherStacksCount">Number of attacking stacks sent by the other subgroups</param>
+        /// <returns>The share, in (0,1]</returns>
+        private float GetUnassignedShare(int otherStacksCount)
+        {
+            return 1.0f / (otherStacksCount + 1.0f);
+        }
+
+        /// <summary>
         /// If the hexagon is the same faction as the ia
         /// If the subgroup is already on it, give him a high priority
-        /// If it's empty of other subgroups, put him to a low priority
-        /// Otherwise, do noting to the result, the AI can choose.
+        /// If another stack is on it, put him to a low priority
+        /// If it's empty but other subgroups have stacks assigned to it, put him to a low priority too
+        /// Otherwise, do nothing to the result, the AI can choose. On an empty hexagon, the stacks of
+        /// the subgroup itself never lower its priority.
         /// </summary>
         /// <param name="currentObjective"></param>
         private void ApplyDivisionRepartitionOwned(MapCoordinate currentObjective)
@@ -164,16 +221,9 @@
                 }
                 else
                 {
-                    // On an empty owned hexagon, the value is kept only when no attacking stacks
-                    // are assigned to it; otherwise it is cut to a thousandth.
-                    Dictionary<MapCoordinate, List<StackLogic>> attackingStacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.AttackingStacksByObjective);
-                    // check if the selected objective doesn't have any valid stack on it and the stack of the hexagon isn't someone else
-                    if (!attackingStacksByObjective.ContainsKey(currentObjective) || attackingStacksByObjective[currentObjective] == null
-                        || attackingStacksByObjective[currentObjective].Count == 0)
-                    {
-
-                    }
-                    else
+                    // On an empty owned hexagon, the value is kept unless another subgroup has
+                    // attacking stacks assigned to it; in that case it is cut to a thousandth.
+                    if (GetOtherAttackingStacks(subGroup, currentObjective).Count > 0)
                     {
                         m_conditionValue *= 0.001f;
                     }
